SymbolBrowserTreeForm always shows its tree with all six context menu options switched on, and code that opens the form has no way to change that. A tool that only wants to let someone look through routes and PLC symbols still offers remote desktop, target control, route assignment and the rest. Let whoever opens the form choose which of the six options its tree offers, in any combination including none, and change that choice while the form exists. Forms that say nothing about it must keep offering all six, as they do today.

The form is a thin shell around one SymbolBrowserTreeControl, and its header comment states the whole policy: all six context menu options are switched on. The hosted control sits in the private field symbolBrowserTreeControl1, so a caller cannot reach the control through that field. What the form offers near that field is a parameterless constructor and SetLocalTargets, which only fills the tree. Neither says anything about the menu.

That matters because the six options are not of equal weight. Pinging a target or browsing PLC symbols is harmless inspection, while target control and route assignment are, by their names, things that act on a machine or its routing. A caller who wants a simple picker gets the full set anyway. The only ways round it are to host the control directly in a new form or to search the form's Controls collection and cast, and both defeat the point of having this form.

The control already has one boolean switch per option, so the form only needs to pass a choice through. I could mirror the six booleans as six properties on the form. That repeats the same accessor six times and makes the common request, only these two, into four assignments that switch things off. Exposing the control itself would be shorter, but it would hand out far more than the menu and tie callers to the form's internals. A flags enum with a single property states the choice in one expression, so I take that: MenuOptions, with None, the six options and All, and a property AllowedMenuOptions.

I nest the enum inside the form instead of placing it in the namespace. It describes this form's choice, and nesting keeps a fairly general name from colliding with some other type in TwinCAT.SystemService.UI. The Flags attribute needs the System namespace, which the file does not import yet, so that using directive comes along. The header comment also has to change, since all six being on becomes the default and no longer a fixed fact.

The default needs care, because existing callers must notice nothing. The backing field starts at MenuOptions.All, which agrees with the state the header describes, and the constructor stays as it is. Once the constructor has run, the switches are only written when someone assigns the property, so a form whose caller never mentions it goes through exactly the same steps as before. I also mark the property with DefaultValue(MenuOptions.All), so that a designer working on a derived form has no reason to write the default out as code.

Two inputs show the difference. With the present lines, a caller who wants only ping and PLC browsing has nothing to set and gets all six. With the new property the caller assigns MenuOptions.Ping | MenuOptions.PlcBrowsing, which is 1 | 2, so 3. IsAllowed then computes 3 & 1 = 1 and 3 & 2 = 2, both equal to the option asked about, so AllowPing and AllowPlcBrowsing are set to true. For remote desktop, 3 & 4 is 0, which is not 4, so AllowRemoteDesktop is set to false, and the other three come out false in the same way. A caller who assigns nothing reads back All, which is 63.

ApplyMenuOptions always writes all six switches, not just the ones that are allowed. That is what makes a later assignment correct: going from Ping to WebConfig has to turn ping off as well as web configuration on, and going back to All has to restore everything. Bits outside the six named values have no effect on the tree, because only the named options are ever tested, though the property returns them as they were given. I see no need to reject them.

Two things depend on the control and still have to be checked. One is whether it reads its switches each time the menu opens or only when the menu is built; for a change made while the form is showing, the first is what we want, and it is probably so. The other is what a right click does under MenuOptions.None, where an empty popup would look odd. If either turns out badly, the remedy belongs in the control and not in this form.

A test should pin down the default first: a fresh form reports MenuOptions.All and its hosted tree has all six switches true. Then it should assign each single option in turn and check that the switch of the same name is true and the other five are false, which catches any crossed pair in the mapping. Last, it should assign None and then All on the same form and check that every switch goes off and comes back on.

@@ -1,7 +1,9 @@
 /*
  * A form whose whole client area is filled by one SymbolBrowserTreeControl, with all six context
- * menu options switched on.
+ * menu options switched on by default. AllowedMenuOptions narrows them for a form that should
+ * offer fewer.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,13 +12,44 @@
     {
     public class SymbolBrowserTreeForm : Form
         {
+        /// <summary>
+        /// The context menu options that the hosted tree can offer.
+        /// </summary>
+        [Flags]
+        public enum MenuOptions
+            {
+            None = 0,
+            Ping = 1,
+            PlcBrowsing = 2,
+            RemoteDesktop = 4,
+            RouteAssignment = 8,
+            TargetControl = 16,
+            WebConfig = 32,
+            All = Ping | PlcBrowsing | RemoteDesktop | RouteAssignment | TargetControl | WebConfig
+            }
+
         private System.ComponentModel.IContainer components;
         private SymbolBrowserTreeControl symbolBrowserTreeControl1;
+        private MenuOptions allowedMenuOptions = MenuOptions.All;
 
         public SymbolBrowserTreeForm()
             {
 
             InitializeComponent();
+            }
+
+        /// <summary>
+        /// The context menu options that the hosted tree offers. All six are allowed by default.
+        /// </summary>
+        [DefaultValue( MenuOptions.All )]
+        public MenuOptions AllowedMenuOptions
+            {
+            get { return allowedMenuOptions; }
+            set
+                {
+                allowedMenuOptions = value;
+                ApplyMenuOptions();
+                }
             }
 
         public void SetLocalTargets()
@@ -36,6 +69,23 @@
                 components.Dispose();
                 }
             base.Dispose( disposing );
+            }
+
+
+        private void ApplyMenuOptions()
+            {
+            // Every switch is written, so options that are no longer allowed go off again.
+            symbolBrowserTreeControl1.AllowPing = IsAllowed( MenuOptions.Ping );
+            symbolBrowserTreeControl1.AllowPlcBrowsing = IsAllowed( MenuOptions.PlcBrowsing );
+            symbolBrowserTreeControl1.AllowRemoteDesktop = IsAllowed( MenuOptions.RemoteDesktop );
+            symbolBrowserTreeControl1.AllowRouteAssignment = IsAllowed( MenuOptions.RouteAssignment );
+            symbolBrowserTreeControl1.AllowTargetControl = IsAllowed( MenuOptions.TargetControl );
+            symbolBrowserTreeControl1.AllowWebConfig = IsAllowed( MenuOptions.WebConfig );
+            }
+
+        private bool IsAllowed( MenuOptions option )
+            {
+            return ( allowedMenuOptions & option ) == option;
             }
 
 
